OnColStartRotation repeats the same gather, cast and assign loop four times: for the children and for the custom object when it is enabled, and again for both when something enters the trigger. The copies differ only in which components they take and whether isAnimating becomes true or false, so any future change to how a rotation is stopped or started has to be made four times. Have that behaviour live in one place and make the tag matching easier to read. Nothing should change in play, and scriptsToChange must still hold the last gathered set.

The class has one real action, which is to take a set of NewRotateBackForth components and set isAnimating on each of them. Today that action is spelled out four times. OnEnable does it with false for GetComponentsInChildren and again for the components of customObjectToActivate. OnTriggerEnter does it with true for the same two sources. Each copy stores the set in scriptsToChange, copies that field to a local, walks it by index, casts each element and assigns the flag.

The copies have already drifted in small ways that carry no meaning. In OnEnable the second loop uses customIndex, customComponents and customCount, while the equivalent loop in OnTriggerEnter uses index, components and count. A reader has to compare them closely to be sure that the difference is only in naming. The method-level declarations of childRotation and customRotation add to this, because they sit far from the loops that use them and suggest a lifetime that they do not need.

The two things that vary are the array and the boolean, so those become the parameters of one small method, SetAnimating. It stores the array it is given in scriptsToChange and then sets isAnimating on every element. The call sites keep the choice of source, which is the part that tells them apart: GetComponentsInChildren for the children, and GetComponents on customObjectToActivate for the custom object.

I considered a pair of methods, one for the children and one for the custom object, each doing its own gathering. That would shorten the calls further, but it would leave two copies of the loop, or need a third method beneath them. Passing the gathered array keeps the loop single, and the comment in OnEnable about GetComponentsInChildren also returning components on this object stays directly above the call it describes.

The field scriptsToChange deserves care. It is only scratch storage, and a local would do the job, but it is public, so another script or the inspector may probably read it. I therefore keep writing it on every pass, before any flag is touched, just as the present loops do. Its summary says that each loop overwrites it. That wording no longer fits once the assignment sits in SetAnimating, so the summary has to name the method instead.

Order of evaluation matters for one failure case. If activateInCustomObject is on and customObjectToActivate is not assigned, the GetComponents call fails today before scriptsToChange is written. With the call as an argument, it still fails before SetAnimating is entered, so the field keeps its earlier contents and the exception comes from the same expression. I am not adding a guard, since that would alter what a misconfigured object does.

The tag loop in OnTriggerEnter has the same index bookkeeping, wrapped in an extra bare block, with a cast from string to string. A foreach over triggersAnimationTags says the same thing directly. It visits the entries in the same order, does nothing for an empty array, and still throws a null reference exception if the array itself is null. The declaration of animationTag then moves into the loop header, where it belongs.

Take a custom object with two NewRotateBackForth components and triggersAnimationTags holding "Newspaper" and "MineCart". When a collider tagged "MineCart" enters, the present code skips the first entry, matches the second, gathers an array of length two and sets isAnimating to true on both. Under the new lines the first comparison fails, the second succeeds, and SetAnimating receives the same two components with true. In both cases scriptsToChange ends up with length two. A collider tagged "Untagged" matches neither entry, so the custom object is left alone in both versions.

If the array lists "Newspaper" twice, a newspaper entering makes the present code gather and assign twice, with the second pass writing true over true. It would be tempting to stop after the first match. I leave the repetition in place, because the comment beside the comparison already records it as harmless, and if isAnimating turned out to be more than a plain field, an early exit could change what happens. That would be a separate decision from removing duplicate loops.

For the enable path, suppose both activateInChildren and activateInCustomObject are on, with three rotations found among the children and one on the custom object. Today the three get false first, then the one, and scriptsToChange finishes with a single element. The two SetAnimating calls run in that same order, so the four flags and the final length of one are unchanged. The reactivateToggle check around this work and the Invoke after it are not involved, and changeChildValues is still set before the children are gathered and cleared only after they have been started.

I make the new method private. The existing handlers are public virtual, but nothing outside needs this step, and a wider signature would only invite other scripts to depend on it. The component is attached to obstacles through AddComponent with no arguments, and that use is unaffected because no public member is renamed or removed. I also leave the isOn comparisons alone: they are wordy, but they are not part of the repeated loop, and touching them would blur the purpose of this work.

A test should pin down the results and not the helper. It should enable an object with both options on and check that every rotation in both sets has isAnimating false. It should then send in a collider whose tag is both a player and a listed entry, check that both sets become true, and check that scriptsToChange holds the custom object's components. A further case with an unlisted tag should show the custom object's rotations untouched, and a second player entry without a new enable should not start children that have been stopped in between.

@@ -15,7 +15,7 @@
 public class OnColStartRotation : MonoBehaviour
 {
 	/// <summary>
-	/// Holds whichever component set was gathered last, and each loop overwrites it, so it serves
+	/// Holds whichever component set was gathered last, and SetAnimating overwrites it, so it serves
 	/// only as scratch storage.
 	/// </summary>
 	public Component[] scriptsToChange;
@@ -36,37 +36,17 @@
 	public virtual void OnEnable()
 	{
 		bool isOn = true;
-		NewRotateBackForth childRotation;
-		NewRotateBackForth customRotation;
 		if (!this.reactivateToggle)
 		{
 			if (this.activateInChildren == isOn)
 			{
 				this.changeChildValues = true;
 				// GetComponentsInChildren also returns matching components on this object itself.
-				this.scriptsToChange = GetComponentsInChildren(typeof(NewRotateBackForth));
-				{
-					int index = 0;
-					Component[] components = this.scriptsToChange;
-					for (int count = ((System.Array)components).Length; index < count; index++)
-					{
-						childRotation = ((NewRotateBackForth)components[index]);
-						childRotation.isAnimating = false;
-					}
-				}
+				SetAnimating(GetComponentsInChildren(typeof(NewRotateBackForth)), false);
 			}
 			if (this.activateInCustomObject == isOn)
 			{
-				this.scriptsToChange = this.customObjectToActivate.GetComponents(typeof(NewRotateBackForth));
-				{
-					int customIndex = 0;
-					Component[] customComponents = this.scriptsToChange;
-					for (int customCount = ((System.Array)customComponents).Length; customIndex < customCount; customIndex++)
-					{
-						customRotation = ((NewRotateBackForth)customComponents[customIndex]);
-						customRotation.isAnimating = false;
-					}
-				}
+				SetAnimating(this.customObjectToActivate.GetComponents(typeof(NewRotateBackForth)), false);
 			}
 			((MonoBehaviour)(this)).Invoke("ReactivateFalse", this.reactivateDelayLong);
 			this.reactivateToggle = true;
@@ -78,53 +58,39 @@
 		this.reactivateToggle = false;
 	}
 
+	/// <summary>
+	/// Records the gathered rotations in scriptsToChange and starts or stops all of them.
+	/// </summary>
+	private void SetAnimating(Component[] rotations, bool animating)
+	{
+		this.scriptsToChange = rotations;
+		foreach (NewRotateBackForth rotation in rotations)
+		{
+			rotation.isAnimating = animating;
+		}
+	}
+
 	public virtual void OnTriggerEnter(Collider col)
 	{
 		bool isOn = true;
-		NewRotateBackForth childRotation;
-		string animationTag;
-		NewRotateBackForth customRotation;
 		// Depends on the arming flag set in OnEnable, so repeated triggers do not restart the
 		// children until a later enable arms it again.
 		if (this.changeChildValues == isOn && this.activateInChildren == isOn)
 		{
 			if (col.gameObject.tag == "Player" || col.gameObject.tag == "DesertBull" || col.gameObject.tag == "Newspaper" || col.gameObject.tag == "MineCart")
 			{
-				this.scriptsToChange = GetComponentsInChildren(typeof(NewRotateBackForth));
-				{
-					int index = 0;
-					Component[] components = this.scriptsToChange;
-					for (int count = ((System.Array)components).Length; index < count; index++)
-					{
-						childRotation = ((NewRotateBackForth)components[index]);
-						childRotation.isAnimating = true;
-					}
-				}
+				SetAnimating(GetComponentsInChildren(typeof(NewRotateBackForth)), true);
 				this.changeChildValues = false;
 			}
 		}
 		if (this.activateInCustomObject == isOn)
 		{
+			foreach (string animationTag in this.triggersAnimationTags)
 			{
-				int tagIndex = 0;
-				string[] tags = this.triggersAnimationTags;
-				for (int tagCount = ((System.Array)tags).Length; tagIndex < tagCount; tagIndex++)
+				// A tag listed twice only repeats the same assignment.
+				if (col.gameObject.tag == animationTag)
 				{
-					animationTag = ((string)tags[tagIndex]);
-					// A tag listed twice only repeats the same assignment.
-					if (col.gameObject.tag == animationTag)
-					{
-						this.scriptsToChange = this.customObjectToActivate.GetComponents(typeof(NewRotateBackForth));
-						{
-							int index = 0;
-							Component[] components = this.scriptsToChange;
-							for (int count = ((System.Array)components).Length; index < count; index++)
-							{
-								customRotation = ((NewRotateBackForth)components[index]);
-								customRotation.isAnimating = true;
-							}
-						}
-					}
+					SetAnimating(this.customObjectToActivate.GetComponents(typeof(NewRotateBackForth)), true);
 				}
 			}
 		}
